Correspondence templates cap the length of the name and the description, but callers cannot find out those limits, so an input form or import has to repeat the numbers. Make both limits readable from the template class, so callers can check input up front. What is accepted must not change.

The Name setter passes its value to Asserter.AssertIsValidString with the literals 0 and 50, and the Description setter does the same with 0 and 500. Those upper bounds exist only as arguments inside the setter bodies. Code that wants to cap a text box, or warn about a row before building a template, can only hardcode 50 and 500 again or assign the value and deal with whatever the assertion does, which is probably to throw. A hardcoded copy drifts silently if a limit here ever moves.

I want each limit to be a public constant beside the property it governs, with the setter reading that same constant. Publishing the numbers while leaving the literals in the setters would only add one more copy to keep in step. A method that tests a candidate name would be another route, but it would not give a form the number it needs for a maximum input length, and it would have to mirror the assertion's rules about null and empty values. A constant says just one thing, and it can also be used in attribute arguments. Its cost is that other assemblies compile the value in, so they need a rebuild if a limit changes later.

Behaviour stays put. A 51-character name goes to the assertion with bounds 0 and 50 today, and it still does afterwards, because MaxNameLength is 50. A 500-character description is likewise checked against 0 and 500 both before and after. The difference is on the caller's side: today there is nothing to read, while afterwards CorrespondenceTemplate.MaxDescriptionLength yields 500 without an instance. Text gets no counterpart, since its setter only asserts that the value is not null.

The comments in both setters quote the numbers, so they should refer to the constants instead. CorrespondenceDocument and MT9085Request create templates through the parameterless constructor, which this leaves alone. A test should pin the two values at 50 and 500, and check that a string of exactly the maximum length is treated as it is now and that one character more is still refused.

@@ -21,6 +21,11 @@
 		public int? ID { get;set; }
 		public int RepairFacilityID { get;set; }
 		public bool IsActive { get; set; }
+		/// <summary>
+		/// The upper bound on the length of Name, so callers can limit or check input before
+		/// assigning it.
+		/// </summary>
+		public const int MaxNameLength = 50;
 		private string _name;
 		public string Name
 		{
@@ -30,11 +35,16 @@
 			}
 			set
 			{
-				// Checks that the length is between 0 and 50 before the field is assigned.
-				Asserter.AssertIsValidString("Name", value, 0, 50, false);
+				// Checks that the length is between 0 and MaxNameLength before the field is assigned.
+				Asserter.AssertIsValidString("Name", value, 0, MaxNameLength, false);
 				this._name = value;
 			}
 		}
+		/// <summary>
+		/// The upper bound on the length of Description, so callers can limit or check input before
+		/// assigning it.
+		/// </summary>
+		public const int MaxDescriptionLength = 500;
 		private string _description;
 		public string Description
 		{
@@ -44,8 +54,8 @@
 			}
 			set
 			{
-				// Runs the same check as Name, with an upper bound of 500.
-				Asserter.AssertIsValidString("Description", value, 0, 500, false);
+				// Runs the same check as Name, with MaxDescriptionLength as the upper bound.
+				Asserter.AssertIsValidString("Description", value, 0, MaxDescriptionLength, false);
 				this._description = value;
 			}
 		}
